A rejected parse in WSD9Int32 is meant to leave Value at 0, but two kinds of bad input leave part of a number behind. Hex text whose first pairs are good and whose later pair is not returns false with the good pairs still in Value. A start index slightly below zero, read as LittleEndian, does the same with bytes from the array. Code that builds the object through a constructor gets no success flag and would take the fragment for a reading. Value should be 0 after every rejected source, and accepted input should parse as it does today.

The class promises in its header comment that a rejected source leaves 0. That promise rests only on Value being reset before parsing starts, which is enough when the source is refused before any byte is stored. It is not enough when the failure comes halfway, because the bytes share storage with Value and each one counts as soon as it is written.

TryParseHex is the plainest case. It walks the eight characters in steps of two and writes each converted pair straight into Int32Conv, Data4 first. If a later pair makes Convert.ToByte throw, the method reports false, but the earlier pairs are already in place. With "12ZZ5678" the first pair stores 0x12 in Data4 and the second throws, so on a little-endian host the caller gets false together with a Value of 0x12000000, which is 301989888. The result should be false and 0.

The indexed TryParse has the same weakness by another route. Its test, source.Length >= (startIndex + 4), lets a negative startIndex through, and the present comment says so and relies on the catch. In BigEndian order that happens to be harmless, since the first read is at startIndex itself and fails before anything is stored. LittleEndian reads the two higher offsets first. Take the array 01 02 03 04 with a startIndex of -1: the test compares 4 with 3 and passes, Data4 becomes 02, Data3 becomes 03, and only the third read falls outside the array. On a little-endian host Value is then 0x02030000, or 33751040, next to a false result. A startIndex of -2 behaves likewise, while -3 or lower fails on the first read.

This matters most where the boolean is lost. A constructor has no way to hand back success, so Value is all its caller has to go on. The ModBus protocol code does exactly this: it builds a WSD9Int32 from an answer buffer, an index and the transmitter's endianness, then copies Value into a variable. A negative index probably never occurs there, but if one did, a made-up number would look like a measurement, whereas 0 is at least the documented outcome.

One option is to reset Value again inside each catch. That would work, but it keeps the habit of writing first and cleaning up afterwards, and Int32Conv is public, so the half-built number would still exist for a moment. I prefer to store nothing until the source is known to be good. For hex text that means filling a local Int32Converter and assigning it to Int32Conv once all four pairs have converted. The loop and its switch only map four fixed positions to four fields, so four direct assignments say the same thing more clearly.

For the byte array no local copy is needed, because the whole range can be judged in advance. Requiring startIndex >= 0 and source.Length - 4 >= startIndex guarantees that all four reads are inside the array. Subtracting from the length also avoids the addition wrapping round for a startIndex near the top of the Int32 range. An array shorter than four bytes gives a negative left side, which no permitted startIndex can satisfy, so it is refused as before.

Good input keeps its result. "12345678" still gives 0x12345678 on a little-endian host, and characters after the eighth are still ignored. Every startIndex from 0 up to the length minus 4 passes the new test just as it passes the present one. Return values do not move either: the negative cases already end in false, only now without reading anything. Three comments need to follow the code: the header's reason for the 0, the description of the hex parser and the remark above the range test.

Tests should check Value as well as the boolean. I would cover a bad pair in each of the four positions, starting from an object that holds a nonzero number, and a startIndex of -1 and -2 in both byte orders, through the method and through the constructor. Alongside those, the last valid startIndex and the one after it should confirm that the upper bound has not shifted.

@@ -3,8 +3,9 @@
  * and formatted strings. Every conversion goes through the Int32Converter union, whose four byte
  * fields share storage with Value, so writing the bytes builds the integer and reading them splits
  * it without shifts. The byte paths write Data4 first and Data1 last, so on a little-endian host
- * the default order is most significant byte first. Each TryParse first resets Value to 0, so a
- * rejected source leaves 0 rather than the previous value.
+ * the default order is most significant byte first. Each parse resets Value to 0 and stores
+ * nothing until the whole source is known to be good, so a rejected source leaves 0, never the
+ * previous value or a part of the new one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +75,9 @@
         /// Reads the first eight characters after trimming as four hex pairs, with the first pair
         /// going to Data4. On a little-endian host "12345678" becomes 0x12345678. Characters past
         /// the eighth are ignored, and a shorter string returns false with Value 0. A non-hex pair
-        /// makes Convert.ToByte throw, and the catch turns that into false.
+        /// makes Convert.ToByte throw, and the catch turns that into false. The pairs are collected
+        /// in a separate converter first, so Value is 0 in that case too, even when earlier pairs
+        /// were good.
         /// </summary>
         public bool TryParseHex(string source)
         {
@@ -86,32 +89,12 @@
             {
                 try
                 {
-                    for (int i = 0; i < 8; i += 2)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                {
-                                    Int32Conv.Data4 = Convert.ToByte(hexValue.Substring(i, 2), 16);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    Int32Conv.Data3 = Convert.ToByte(hexValue.Substring(i, 2), 16);
-                                    break;
-                                }
-                            case 4:
-                                {
-                                    Int32Conv.Data2 = Convert.ToByte(hexValue.Substring(i, 2), 16);
-                                    break;
-                                }
-                            case 6:
-                                {
-                                    Int32Conv.Data1 = Convert.ToByte(hexValue.Substring(i, 2), 16);
-                                    break;
-                                }
-                        }
-                    }
+                    Int32Converter parsed = new Int32Converter();
+                    parsed.Data4 = Convert.ToByte(hexValue.Substring(0, 2), 16);
+                    parsed.Data3 = Convert.ToByte(hexValue.Substring(2, 2), 16);
+                    parsed.Data2 = Convert.ToByte(hexValue.Substring(4, 2), 16);
+                    parsed.Data1 = Convert.ToByte(hexValue.Substring(6, 2), 16);
+                    Int32Conv = parsed;
 
                     successful = true;
                 }
@@ -172,9 +155,10 @@
 
             if (source != null)
             {
-                // Checks that four bytes exist from startIndex. A negative startIndex passes this
-                // test but then indexes out of range, and the catch returns false.
-                if (source.Length >= (startIndex + 4))
+                // Checks that four bytes exist from startIndex before any of them is stored. A
+                // negative startIndex is refused here, because LittleEndian reads the two higher
+                // offsets first and could fill Data4 and Data3 before running out of range.
+                if (startIndex >= 0 && source.Length - 4 >= startIndex)
                 {
                     try
                     {
